The rotated-rectangle tests only look at angles that are whole multiples of 90 degrees, and only at 0, 90 and -90. At those angles the corners land on whole numbers, so a wrong sign or a swapped sine and cosine in the corner maths could still pass. The round trip through GetData and SetData is checked for a single rectangle, starting from an all-zero copy. Negative width is refused only through the constructor, never through the property. The tests should pin the corner geometry at arbitrary angles and at 180, cover more shapes in the round trip, and refuse a negative width set through the property.

Today the geometry tests build a 4 by 2 box centred at (10,10) and turn it. BoundingRectAndMinimumsCoverTheRotatedCorners has rows for 0 and 90. LeftTopIsTheRotatedCornerAtMinusHalfSize has rows for 0, 90 and -90. At every one of those angles sine and cosine are exactly 0 or ±1, so each expected corner is an integer. That is easy to reason about, but it is weak. Any implementation that turns the offset by a multiple of 90 degrees and gets the sign right would pass. A mix-up between sine and cosine, or a formula that only holds at quarter turns, only shows up at an angle such as 30 or 60 degrees.

The first step is cheap. I add rows that still have integer answers but exercise new branches of the sign handling. For the bounding box, 180 should give back the unrotated (8, 9, 4, 2) and -90 should stand the box up as (9, 8, 2, 4), the same as +90. For the left-top corner, 180 turns the offset (-2,-1) into (2,1), which gives (12,11). I extend the comment above the left-top asserts to say so, because it currently lists only the 90 and -90 cases.

The larger part is a theory over angles that are not quarter turns: 30, 45, 135, -60 and -150. Writing the expected numbers by hand would mean long decimals in InlineData that nobody can check at a glance. Instead I compute the expected corners in the test from the same rotation the existing comment already states: (x cos a - y sin a, x sin a + y cos a), with the angle in degrees. A private static helper returns the four corners of a rectangle in a fixed order, left-top first. The theory then compares MinimumX and MinimumY with the smallest corner x and y, and LeftTopX and LeftTopY with the first corner. The existing bounding test already ties MinimumX and MinimumY to the start of the bounding box, so checking the minimums covers the bounding box at these angles too. It avoids calling Check.Rect with non-integer values, since I do not know how tightly that helper compares.

Here is a worked case at 45 degrees, where cos and sin are both about 0.7071. The four offsets turn into roughly (-0.707,-2.121), (2.121,0.707), (0.707,2.121) and (-2.121,-0.707). So the smallest x and smallest y are both 10 - 2.121, about 7.879. Left-top is (10 - 0.707, 10 - 2.121), about (9.293, 7.879). A swapped sine and cosine would give the same answer at 45 degrees by symmetry, but not at 30 degrees. That is why the rows mix 30, -60 and 135 in with 45. All comparisons use the same 0.001 tolerance as the existing asserts, which easily absorbs the difference between the float maths in the class and the double maths in the helper.

The round-trip test is currently a Fact for one rectangle, (5,-6,7,8) at -45, copied into a rectangle that starts at all zeros. If SetData silently ignored a field whose source value happened to be zero, this test would never notice. I turn it into a theory and keep the original values as the first row, so that check stays. I add a zero-size rectangle at -180 and one with fractional values at 90. The copy now starts from a non-zero state, (9,9,9,9) at 30. Then every field must really be overwritten to match, including the zeros. Zero sizes are allowed because the file already constructs CMvdRectangleF(0, 0, 0, 0). -180 is accepted because the out-of-range test sets it. The fractional values 1.5, 2.25 and 0.5 are exact in binary float, so the array equality stays exact.

In RejectsOutOfRangeValues, the Height setter and the constructor's width argument are both refused with MVD_ERR_SHAPE_PARAM_WOEH, but the Width setter is never tried. I add rect.Width = -1 with the same expected code. It sits next to the Height line, so the two setters read as a pair. I keep the assertion to the error code. I do not assert that the rectangle stays unchanged after the refused set, because nothing in the file establishes that yet.

I considered a few other checks and left them out. One was testing the lower angle bound with something like -180.5. The file only shows that -180 is accepted and 180.5 refused, so I would be guessing whether the range is closed at both ends. I also left SetData with a negative width written into the byte buffer. The file only tells me that offset 24 holds the height, and I would rather not infer the rest of the layout. No existing check is loosened. The original integer rows, the original round-trip values and all the existing throw assertions stay as they are.

The helper lives at the end of the class, so it does not interrupt the tests. It uses only System.Math, which the existing using System already covers. It returns corners in the order left-top, right-top, right-bottom, left-bottom, and its comment says so, because the new theory relies on index 0 being the left-top corner. The angle is converted from degrees, matching how every existing test passes 90 and -90.

After this, a failure at a non-quarter angle points straight at the rotation maths. A failure in the round trip with the non-zero starting copy points at a field that SetData does not write. Callers of CMvdRectangleF see no difference, since the change only adds test cases.

@@ -15,6 +15,8 @@
         [Theory]
         [InlineData(0, 8, 9, 4, 2)]
         [InlineData(90, 9, 8, 2, 4)]
+        [InlineData(180, 8, 9, 4, 2)]
+        [InlineData(-90, 9, 8, 2, 4)]
         public void BoundingRectAndMinimumsCoverTheRotatedCorners(float fAngle, double fX, double fY, double fWidth, double fHeight)
         {
             // At 90 degrees the 4 by 2 box stands as 2 by 4, so its bounding box starts at (10-1,
@@ -30,24 +32,57 @@
         [InlineData(0, 8, 9)]
         [InlineData(90, 11, 8)]
         [InlineData(-90, 9, 12)]
+        [InlineData(180, 12, 11)]
         public void LeftTopIsTheRotatedCornerAtMinusHalfSize(float fAngle, double fX, double fY)
         {
             // Left-top is the offset (-2,-1) turned as (x cos a - y sin a, x sin a + y cos a): at
-            // 90 it becomes (1,-2), giving (11,8); at -90 it becomes (-1,2), giving (9,12).
+            // 90 it becomes (1,-2), giving (11,8); at -90 it becomes (-1,2), giving (9,12); at
+            // 180 it becomes (2,1), giving (12,11).
             var rect = new CMvdRectangleF(10, 10, 4, 2) { Angle = fAngle };
 
             Assert.Equal(fX, rect.LeftTopX, 0.001);
             Assert.Equal(fY, rect.LeftTopY, 0.001);
         }
 
-        [Fact]
-        public void GetDataThenSetDataGivesTheSameRectangle()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(135)]
+        [InlineData(-60)]
+        [InlineData(-150)]
+        public void MinimumsAndLeftTopMatchTheCornersAtOddAngles(float fAngle)
         {
-            var copy = new CMvdRectangleF(0, 0, 0, 0);
+            // Away from quarter turns the corners leave the integer grid, so the expected values
+            // come from turning each half-size offset with the same formula as above.
+            var rect = new CMvdRectangleF(10, 10, 4, 2) { Angle = fAngle };
+            double[][] corners = RotatedCorners(10, 10, 4, 2, fAngle);
 
-            copy.SetData(new CMvdRectangleF(5, -6, 7, 8) { Angle = -45 }.GetData());
+            double fMinX = double.MaxValue;
+            double fMinY = double.MaxValue;
+            foreach (double[] corner in corners)
+            {
+                fMinX = Math.Min(fMinX, corner[0]);
+                fMinY = Math.Min(fMinY, corner[1]);
+            }
 
-            Assert.Equal(new[] { 5f, -6f, 7f, 8f, -45f }, new[] { copy.CenterX, copy.CenterY, copy.Width, copy.Height, copy.Angle });
+            Assert.Equal(fMinX, rect.MinimumX, 0.001);
+            Assert.Equal(fMinY, rect.MinimumY, 0.001);
+            Assert.Equal(corners[0][0], rect.LeftTopX, 0.001);
+            Assert.Equal(corners[0][1], rect.LeftTopY, 0.001);
+        }
+
+        [Theory]
+        [InlineData(5, -6, 7, 8, -45)]
+        [InlineData(0, 0, 0, 0, -180)]
+        [InlineData(-1.5f, 2.25f, 0.5f, 100, 90)]
+        public void GetDataThenSetDataGivesTheSameRectangle(float fCenterX, float fCenterY, float fWidth, float fHeight, float fAngle)
+        {
+            // The copy starts away from every row, so each field must really be written.
+            var copy = new CMvdRectangleF(9, 9, 9, 9) { Angle = 30 };
+
+            copy.SetData(new CMvdRectangleF(fCenterX, fCenterY, fWidth, fHeight) { Angle = fAngle }.GetData());
+
+            Assert.Equal(new[] { fCenterX, fCenterY, fWidth, fHeight, fAngle }, new[] { copy.CenterX, copy.CenterY, copy.Width, copy.Height, copy.Angle });
         }
 
         [Fact]
@@ -56,6 +91,7 @@
             var rect = new CMvdRectangleF(0, 0, 1, 1);
 
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH, () => new CMvdRectangleF(0, 0, -1, 1));
+            Check.Throws(MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH, () => rect.Width = -1);
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH, () => rect.Height = -1);
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH, () => rect.Angle = 180.5f);
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_INVALID_PARAM, () => rect.ArrowDirection = MVD_ARROW_DIRECTION.MVD_ARROW_DIRECTION_NONE);
@@ -83,5 +119,23 @@
             // leaves the rectangle as it was.
             Assert.Equal(4f, rect.Height);
         }
+
+        private static double[][] RotatedCorners(double fCenterX, double fCenterY, double fWidth, double fHeight, double fAngle)
+        {
+            // Corners in the order left-top, right-top, right-bottom, left-bottom, each offset
+            // turned as (x cos a - y sin a, x sin a + y cos a) about the centre, a in degrees.
+            double fRad = fAngle * Math.PI / 180;
+            double fCos = Math.Cos(fRad);
+            double fSin = Math.Sin(fRad);
+            double[][] offsets = { new[] { -fWidth / 2, -fHeight / 2 }, new[] { fWidth / 2, -fHeight / 2 }, new[] { fWidth / 2, fHeight / 2 }, new[] { -fWidth / 2, fHeight / 2 } };
+            var corners = new double[4][];
+            for (int i = 0; i < 4; i++)
+            {
+                double x = offsets[i][0];
+                double y = offsets[i][1];
+                corners[i] = new[] { fCenterX + x * fCos - y * fSin, fCenterY + x * fSin + y * fCos };
+            }
+            return corners;
+        }
     }
 }
